The batch edit window uses ordinary text boxes for number and phone values, and nothing on screen distinguishes a sensible entry from a mistyped one. Someone who types "12a" as a number sees it exactly as they would see "12", although the value may go to many items at once. Please show text in red while it does not look like a number or a phone number, including values that are already there when the editor opens. Accept a decimal point as well as the user's own decimal separator. Leave blank text unmarked, and keep passing every entry on unchanged.

BuildNumberValueEditor creates a bare TextBox and binds its TextProperty to "Value". Its summary says outright that there is no numeric restriction, so any text reaches the binding. The phone editor does the same with the text box it places in column 1 of its grid. Both methods know which kind of value they edit, but neither uses that knowledge once the control exists. The user therefore gets no sign that an entry does not fit, and in a batch edit one typing mistake probably lands on several items.

The first choice is between blocking bad input and marking it. Blocking means intercepting text input before the TextBox handles it, and pasting would need separate treatment because it does not arrive as typed characters. It would also do nothing about an unsuitable value that is already in "Value" when the window opens. Marking depends only on the current text, so typing, pasting and binding updates are all covered by one check. It also leaves the data flow as it is, which matters because I have no basis here for deciding that some text must never be submitted.

The natural hook is the PropertyChanged event of the text box, filtered to TextBox.TextProperty. It fires when the user changes the text and also when the binding delivers a value. I attach the handler before the call to Bind in both editors, so the first value that arrives through the binding is checked as well. The text box starts with no text, so nothing needs checking at the moment of attachment. The handler refers only to its own text box and the check function, so it does not keep the control alive any longer than before.

For the mark itself I set Foreground to red and call ClearValue on TemplatedControl.ForegroundProperty when the text becomes acceptable again. Clearing is better than restoring a remembered brush, because the theme's own colour then applies again even if the theme has changed in the meantime. I considered the validation errors that Avalonia can display on a control, but the binding on TextProperty may report its own errors through the same channel, and the two could overwrite each other. A text colour has no such conflict in these two editors, since neither sets Foreground itself.

For numbers I use decimal.TryParse with a leading sign, a decimal point and surrounding white space allowed. It runs once with the current culture and once with the invariant culture, and either success is enough. With a culture whose separator is a comma, "1,5" passes the first attempt and "1.5" passes the second. I prefer decimal to double because double also parses words such as "NaN", which is not something to accept silently in a number field. Group separators and exponents are not allowed, so "1 000" and "1e5" turn red, as does a number too large for decimal.

As an example, take "12a" in the number editor. Under the present lines the text box shows it in its normal colour and the binding receives "12a". Under the new lines both parse attempts fail, the text turns red, and the binding still receives "12a". When the user deletes the "a", the text is "12", the first attempt succeeds and the local Foreground value is cleared. A lone "-" is red until a digit follows it, which I accept because the mark disappears on the next keystroke.

The phone check has to be more lenient, since phone numbers are written in many ways. It asks for at least one digit and otherwise allows digits, white space and a short set of punctuation characters: plus, hyphen, parentheses, dot, comma, semicolon, slash, hash and asterisk. So "+1 (555) 010-99" stays in the normal colour, while "555-O1" with a letter O turns red, and so does "()" because it has no digit. An extension written with letters, such as "555 ext 12", is marked too. That is tolerable because the colour is only a hint and the text is passed on regardless.

Blank text needs its own rule. An empty number box is not a mistake, because it stands for no value, yet decimal.TryParse would reject it. The shared method therefore skips the check for null, empty or white-space-only text, and neither check function has to deal with null.

Both editors go through one private method that takes the text box and the check, so the colouring rule exists once. The summary on the number editor needs new wording to mention the mark, and the comment at the top of the file should say which editors have it. The windows that LayerObjectTasksVM, ScheduleEditVM and TasksVM open are still created with the same parameterless constructor, so none of them has to change.

A test should pin down that "12a" gives a red Foreground while "Value" still receives "12a", and that correcting it to "12" removes the local colour. It should also cover an unsuitable value present before the data context is set, blank text, and "1.5" and "1,5" under a culture with a decimal comma. For phones, one ordinary formatted number and one containing a letter are enough.

@@ -2,8 +2,12 @@
  * Builds the editor controls for a batch edit value, one method per kind of value, and each call
  * returns a new control. Every editor binds to the "Value" path of its data context. The list
  * editor also reads "CustomField.Values" from that data context. The phone editor is the only
- * instance method, because it looks up an icon from this window's resources.
+ * instance method, because it looks up an icon from this window's resources. The phone and number
+ * editors show text that does not fit their kind in red, but still pass it on to "Value".
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -20,6 +24,11 @@
 {
 	public partial class BatchEditV : Window
 	{
+		// Characters accepted in a phone number besides digits and white space.
+		private const string PhonePunctuation = "+-().,;/#*";
+
+		private static readonly IBrush MalformedTextBrush = Brushes.Red;
+
 		/// <summary>
 		/// FindResource searches from this window; if "phone_circle" is missing or is not an
 		/// IImage, the `as` cast yields null and the icon column stays empty.
@@ -46,6 +55,8 @@
 				VerticalAlignment = VerticalAlignment.Top
 			};
 			Grid.SetColumn(textBox, 1);
+			// Attached before the binding, so the first bound value is checked too.
+			MarkMalformedText(textBox, IsPhoneText);
 			textBox.Bind(TextBox.TextProperty, new Binding("Value"));
 			grid.Children.Add(textBox);
 
@@ -71,11 +82,13 @@
 		}
 
 		/// <summary>
-		/// A plain text box with no numeric restriction, so any text reaches the binding to Value.
+		/// A text box that shows non-numeric text in red. Input is not restricted, so any text
+		/// still reaches the binding to Value.
 		/// </summary>
 		private static Control BuildNumberValueEditor()
 		{
 			var textBox = new TextBox();
+			MarkMalformedText(textBox, IsNumberText);
 			textBox.Bind(TextBox.TextProperty, new Binding("Value"));
 			return textBox;
 		}
@@ -143,5 +156,42 @@
 			textBox.Bind(TextBox.TextProperty, new Binding("Value"));
 			return textBox;
 		}
+
+		/// <summary>
+		/// Shows the text in red while isWellFormed rejects it. Blank text is never marked, because
+		/// it stands for no value.
+		/// </summary>
+		private static void MarkMalformedText(TextBox textBox, Func<string, bool> isWellFormed)
+		{
+			textBox.PropertyChanged += (sender, e) =>
+			{
+				if (e.Property != TextBox.TextProperty)
+					return;
+
+				var text = textBox.Text;
+				// Clearing the local value lets the theme's own colour apply again.
+				if (string.IsNullOrWhiteSpace(text) || isWellFormed(text))
+					textBox.ClearValue(TemplatedControl.ForegroundProperty);
+				else
+					textBox.Foreground = MalformedTextBrush;
+			};
+		}
+
+		/// <summary>
+		/// Accepts the decimal separator of the current culture as well as a decimal point.
+		/// </summary>
+		private static bool IsNumberText(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out _)
+				|| decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out _);
+		}
+
+		private static bool IsPhoneText(string text)
+		{
+			return text.Any(char.IsDigit)
+				&& text.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || PhonePunctuation.Contains(c));
+		}
 	}
 }
